PreviewIfHasRecordsOnly should stop users previewing an empty list, but the toolbar gets this wrong in two modes. In PostedOnly the flag works backwards: with no records, setting it enables Preview and clearing it disables Preview. In NormalSecondLevel it is ignored. Changing the flag while an empty list is displayed also does nothing until the next refresh.

With the flag set, Preview must never be clickable on an empty list, in any mode. With it clear, PostedOnly should allow Preview on an empty list, as ReadOnly and Normal do. Changing the flag should update Preview immediately. All other button states stay as they are.

The flag's name states its contract: when PreviewIfHasRecordsOnly is true, Preview is for lists that have records. What matters is therefore the empty list, where recordCount is zero or below and hasRecords is false. With records present the flag has nothing to say, and every mode can ignore it there.

Comparing the modes on an empty list shows the trouble. ReadOnly passes the negated flag for both Enabled and Visible, so a set flag hides the button. Normal passes hasPreviewButton combined with the negated flag for Enabled, so a set flag disables it. PostedOnly passes previewIfHasRecordsOnly itself, without the negation, and so does the opposite of the other two.

Take PostedOnly with RecordCount 0 and the flag true. The present call comes out as SetButton(toolStripPreviewButton, true, true), a visible, clickable Preview on a list with nothing in it. With the flag false the same line gives false, true, so Preview is greyed out for the caller who never asked for a restriction. Both results are the wrong way round.

NormalSecondLevel goes wrong differently. It passes hasPreviewButton twice and looks at neither the count nor the flag. With RecordCount 0, HasPreviewButton true and the flag true it yields true, true, while Normal with the same inputs yields false, true. The comment above the case even says that Preview ignores both, so this is written down as a difference, but I see nothing in the flag's name that would exempt a second-level list.

The third gap is timing. The property setter only stores the value. If an empty list is already displayed and the flag is then turned on, Preview stays clickable until something calls SetToolBarProperties. I know that the surrounding browse control sets RecordCount and calls SetToolBarProperties, and that it also forwards PreviewIfHasRecordsOnly; whether a refresh always follows that forwarding still has to be checked, so I prefer not to depend on it.

The smallest repair would be to add the missing negation in PostedOnly and an extra condition in NormalSecondLevel. That fixes two of the three gaps but leaves the rule spelled out separately in each mode, which is probably how one copy came to be inverted. It also gives the setter nothing to call except the full refresh.

Calling SetToolBarProperties from the setter is tempting, but it would apply every other pending flag as a side effect. A caller that sets several flags and then assigns the mode would see intermediate states on buttons unrelated to Preview. HasViewPDFButton already shows a narrower pattern: its setter gives its own button the state the next refresh would give it. I want the same for Preview, and since Preview's state depends on the mode, that needs a method covering Preview alone.

So I move every Preview assignment out of the mode switch and out of SetToolBar_NormalMode into SetToolBar_Preview, which SetToolBarProperties calls once just before it handles View PDF. The method computes canPreview as hasRecords or not previewIfHasRecordsOnly, which is false only for an empty list with the flag set. It takes no argument and reads recordCount itself, so the property setter can call it without repeating the comparison.

The modes still present the button in their own way, and I keep that. ReadOnly passes canPreview for both values, which matches its present branches: true, true with records and the negated flag twice without. PostedOnly passes canPreview, true, so the button keeps its place and only its enabled state varies. Normal and NormalSecondLevel share the default branch, with hasPreviewButton && canPreview for Enabled and hasPreviewButton for Visible.

Two modes need no correction but must come along, because a mode missing from the new switch would land in the default branch. ReadOnlySecondLevel hides Preview whatever the count or flags, and it continues to. PostedOnlySecondLevel enables Preview only with records even when the flag is clear. That is stricter than the flag demands but never breaks it, so I leave it; loosening it would be a separate decision.

Under the new lines the first example gives canPreview false, so PostedOnly calls SetButton with false, true: visible but disabled. The same empty list with the flag false gives true, true. That second result deserves attention, since false is the property's unrestricted setting and a PostedOnly screen that never touches the flag will now offer Preview on an empty list. It is what ReadOnly and Normal already do, and it is the only reading under which the flag means the same thing everywhere. In NormalSecondLevel only the case with the flag set changes, from true, true to false, true.

Calling the method from the setter has one small consequence. If HasPreviewButton has been changed but not yet applied, setting PreviewIfHasRecordsOnly applies it to Preview as well. That is the state the next refresh produces anyway, and no other button is touched. If the flag is set before any mode is assigned, the method works from the enum's zero value, and assigning BrowseControlMode later recomputes the button through SetToolBarProperties.

Several comments become false and have to follow. The file header lists which setters act at once, the PostedOnlySecondLevel comment speaks of Preview being set in that case, and the NormalSecondLevel comment says Preview ignores the flag. The class summary promises that the strip behaves exactly as the context menu does. The menu probably has the same inverted PostedOnly rule, given that claim, and should be checked separately; in the meantime the summary should not promise a match on this point.

A test should build the strip, set a mode, a count and the flag, and read the Preview item's Enabled, preferring Available to Visible because Visible also depends on whether the strip itself is displayed. The cases worth pinning are every mode with count 0 and both flag values, plus one pass with count 3 to show that the flag makes no difference there. One more should switch the flag on after the mode is assigned to an empty PostedOnly list and expect Preview to be disabled without a further call, and a negative count should behave as zero does, since the comparison is still greater than zero.

@@ -3,9 +3,9 @@
  * recomputes each button's Enabled and Visible pair from them in SetToolBarProperties, which the
  * BrowseControlMode setter also calls. Most flag setters only store their value, so a caller sets
  * RecordCount and the flags first and then assigns the mode or calls SetToolBarProperties.
- * HasNewButton and HasViewPDFButton also change their own button at once. Every Enabled and
- * Visible write goes through SetButton, and clicks leave the strip only through the public events,
- * each raised only when a handler is attached.
+ * HasNewButton, HasViewPDFButton and PreviewIfHasRecordsOnly also change their own button at
+ * once. Every Enabled and Visible write goes through SetButton, and clicks leave the strip only
+ * through the public events, each raised only when a handler is attached.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Button bar for record lists, the toolbar twin of BrowseContextMenuControl. It shows or
-    /// enables each button from the list mode, the record count and the Has/Can flags exactly as
-    /// the menu does for its items, and raises each button's Click as its own public event.
+    /// enables each button from the list mode, the record count and the Has/Can flags as the menu
+    /// does for its items, and raises each button's Click as its own public event. Preview follows
+    /// the toolbar's own rule for empty lists, which is kept in SetToolBar_Preview.
     /// </summary>
     public class BrowseToolStrip : ToolStrip
     {
@@ -229,10 +230,21 @@
             set { hasSpecialButton2 = value; }
         }
 
+        /// <summary>
+        /// When true, Preview cannot be clicked on an empty list in any mode: ReadOnly hides it,
+        /// and the other modes that show it disable it. When false, an empty list can be previewed
+        /// wherever the mode allows it. The flag has no effect while the list has records.
+        /// </summary>
         public bool PreviewIfHasRecordsOnly
         {
             get { return previewIfHasRecordsOnly; }
-            set { previewIfHasRecordsOnly = value; }
+            set
+            {
+                previewIfHasRecordsOnly = value;
+                // An empty list may already be on screen, so Preview gets the state the next
+                // refresh would give it. The other buttons do not depend on this flag.
+                SetToolBar_Preview();
+            }
         }
 
         public bool ShowSpecialButtonWhenPosted
@@ -282,8 +294,9 @@
 
         /// <summary>
         /// Reapplies the visibility and enabled state of every button for the current mode, with
-        /// the same layouts as BrowseContextMenuControl.SetMenuProperties. Any mode value not
-        /// listed falls through to the Normal layout.
+        /// the same layouts as BrowseContextMenuControl.SetMenuProperties for all buttons but
+        /// Preview, which has its own rule in SetToolBar_Preview. Any mode value not listed falls
+        /// through to the Normal layout. Preview and View PDF are set after the switch.
         /// </summary>
         public void SetToolBarProperties()
         {
@@ -297,24 +310,19 @@
                     // View stays in place and is enabled only with records. Every editing button
                     // and both special buttons are hidden below.
                     SetButton(toolStripViewButton, hasRecords, true);
-                    if (hasRecords)
-                        SetButton(toolStripPreviewButton, true, true);
-                    else
-                        SetButton(toolStripPreviewButton, !previewIfHasRecordsOnly, !previewIfHasRecordsOnly);
                     SetButton(toolStripNewButton, false, false);
                     SetButton(toolStripEditButton, false, false);
                     SetButton(toolStripDeleteButton, false, false);
                     SetButton(toolStripSpecialButton1, false, false);
                     SetButton(toolStripSpecialButton2, false, false);
                     break;
-                // Same as ReadOnly except that Preview is always hidden, whatever the count or
-                // flags.
+                // Same as ReadOnly for the buttons set here. The two modes differ only in Preview,
+                // which SetToolBar_Preview always hides in this one.
                 case ControlModeEnum.ReadOnlySecondLevel:
                     SetButton(toolStripViewButton, hasRecords, true);
                     SetButton(toolStripNewButton, false, false);
                     SetButton(toolStripEditButton, false, false);
                     SetButton(toolStripDeleteButton, false, false);
-                    SetButton(toolStripPreviewButton, false, false);
                     SetButton(toolStripSpecialButton1, false, false);
                     SetButton(toolStripSpecialButton2, false, false);
                     break;
@@ -323,10 +331,6 @@
                     // list is empty.
                     SetButton(toolStripViewButton, hasRecords, hasRecords);
                     SetButton(toolStripEditButton, false, !hasRecords);
-                    if (hasRecords)
-                        SetButton(toolStripPreviewButton, true, true);
-                    else
-                        SetButton(toolStripPreviewButton, previewIfHasRecordsOnly, true);
                     // New is shown and enabled in this mode whatever HasNewButton says.
                     SetButton(toolStripNewButton, true, true);
                     // Delete and the special buttons follow their Has flags for visibility but are
@@ -335,26 +339,23 @@
                     SetButton(toolStripSpecialButton1, false, hasSpecialButton1);
                     SetButton(toolStripSpecialButton2, false, hasSpecialButton2);
                     break;
-                // View and Preview both stay visible and are both enabled only while the list has
-                // records; the editing buttons are hidden.
+                // View stays visible and is enabled only while the list has records; the editing
+                // buttons are hidden.
                 case ControlModeEnum.PostedOnlySecondLevel:
                     SetButton(toolStripViewButton, hasRecords, true);
                     SetButton(toolStripNewButton, false, false);
                     SetButton(toolStripEditButton, false, false);
                     SetButton(toolStripDeleteButton, false, false);
-                    SetButton(toolStripPreviewButton, hasRecords, true);
                     SetButton(toolStripSpecialButton1, false, false);
                     SetButton(toolStripSpecialButton2, false, false);
                     break;
-                // Edit takes View's place. Unlike Normal mode, Delete ignores CanDelete, Preview
-                // ignores both the record count and PreviewIfHasRecordsOnly, and the special
-                // buttons are always hidden.
+                // Edit takes View's place. Unlike Normal mode, Delete ignores CanDelete and the
+                // special buttons are always hidden.
                 case ControlModeEnum.NormalSecondLevel:
                     SetButton(toolStripEditButton, hasRecords, true);
                     SetButton(toolStripDeleteButton, hasRecords && hasDeleteButton, hasDeleteButton);
                     SetButton(toolStripNewButton, hasNewButton, hasNewButton);
                     SetButton(toolStripViewButton, false, false);
-                    SetButton(toolStripPreviewButton, hasPreviewButton, hasPreviewButton);
                     SetButton(toolStripSpecialButton1, false, false);
                     SetButton(toolStripSpecialButton2, false, false);
                     break;
@@ -363,8 +364,49 @@
                     break;
             }
 
+            SetToolBar_Preview();
+
             // View PDF depends only on its flag and ignores the record count in every mode.
             SetButton(toolStripViewPDFButton, hasViewPDFButton, hasViewPDFButton);
+        }
+
+        /// <summary>
+        /// Sets Preview for the current mode and touches no other button, so the
+        /// PreviewIfHasRecordsOnly setter can call it on its own. The modes differ in how they show
+        /// a Preview that is not allowed, but none of them enables it on an empty list while
+        /// PreviewIfHasRecordsOnly is set.
+        /// </summary>
+        private void SetToolBar_Preview()
+        {
+            bool hasRecords = recordCount > 0;
+            // False only for an empty list with PreviewIfHasRecordsOnly set.
+            bool canPreview = hasRecords || !previewIfHasRecordsOnly;
+
+            switch (browseControlMode)
+            {
+                // Hidden instead of disabled when it is not allowed.
+                case ControlModeEnum.ReadOnly:
+                    SetButton(toolStripPreviewButton, canPreview, canPreview);
+                    break;
+                // Always hidden, whatever the count or flags.
+                case ControlModeEnum.ReadOnlySecondLevel:
+                    SetButton(toolStripPreviewButton, false, false);
+                    break;
+                // Keeps its place on the strip and is only disabled when it is not allowed.
+                case ControlModeEnum.PostedOnly:
+                    SetButton(toolStripPreviewButton, canPreview, true);
+                    break;
+                // Needs records even when PreviewIfHasRecordsOnly is false.
+                case ControlModeEnum.PostedOnlySecondLevel:
+                    SetButton(toolStripPreviewButton, hasRecords, true);
+                    break;
+                // Normal and NormalSecondLevel. Only here does HasPreviewButton decide whether the
+                // button is shown. Example: RecordCount 0 with both flags true gives a visible but
+                // disabled Preview.
+                default:
+                    SetButton(toolStripPreviewButton, hasPreviewButton && canPreview, hasPreviewButton);
+                    break;
+            }
         }
 
         /// <summary>
@@ -379,7 +421,6 @@
             {
                 SetButton(toolStripEditButton, true, true);
                 SetButton(toolStripDeleteButton, hasDeleteButton && canDelete, hasDeleteButton);
-                SetButton(toolStripPreviewButton, hasPreviewButton, hasPreviewButton);
                 SetButton(toolStripSpecialButton1, hasSpecialButton1 && canClose, hasSpecialButton1);
                 // The second special button has no Can flag, so with records it is enabled
                 // whenever it is shown.
@@ -391,9 +432,6 @@
                 // toolbar does not change.
                 SetButton(toolStripEditButton, false, true);
                 SetButton(toolStripDeleteButton, false, hasDeleteButton);
-                // On an empty list Preview stays enabled unless PreviewIfHasRecordsOnly is set, in
-                // which case it is visible but disabled.
-                SetButton(toolStripPreviewButton, hasPreviewButton && !previewIfHasRecordsOnly, hasPreviewButton);
                 SetButton(toolStripSpecialButton1, false, hasSpecialButton1);
                 SetButton(toolStripSpecialButton2, false, hasSpecialButton2);
             }
